When an escort is robbed again while the robber tips window is still on screen, the player can lose the first report. Reopening the same logic object replaces the visible content at once, and a separate logic object takes no notice of the window that is already showing. Each robbery should get its own turn: later tips wait in arrival order, whichever logic object they come from, and the next one appears when the current window is closed. Waiting tips must show the robbers and rewards as they were when OpenWnd was called. A lone robbery should behave as today.

OpenWnd stores the two lists it receives in CurEscortRobber and DartRewardInfos and then calls Open. Open looks at IsShowing and, if this logic object already has a window up, calls Close before it opens again. The comment there says this is deliberate, because a second OpenWnd should replace what a visible window shows. For a pop-up that reports a robbery, that is the wrong outcome: the first report disappears before the player has dismissed it, and nothing brings it back.

The check also covers less than it seems to. IsShowing belongs to one logic object, while the escort code in UnionEscort creates a new UiUnionEscortRobTipsLogic each time it wants to show tips and calls OpenWnd on that new object. A new object has probably never been shown, so its IsShowing is false and the closing branch is skipped. The second window then most likely opens on top of the first or competes with it, depending on how the base class manages windows.

So the order of tips has to be known across logic objects, not within one. I keep two static members: a queue of waiting tips and a reference to the logic object whose window was opened last. An instance queue would be tidier, but it would be empty in every new object and would never help the caller that exists. Moving the queue into the escort code would also work, but then every future caller would have to repeat it, whereas this class already decides what happens when its window is open.

OpenWnd first asks whether the last opened logic object is still showing. If it is, the new tips join the queue and the method returns. If nothing is showing and nothing waits, the lists are stored and Open runs, just as now. There is a third case: nothing is showing, but tips are still queued because a window went away without Close being called. Then the new tips join the end of the queue and the oldest entry is shown, so the order holds and the queue cannot get stuck.

I rely on IsShowing instead of treating the static reference alone as proof of a visible window. If something tears the window down without calling Close, a bare reference would block every later report for good. The cost is that IsShowing may stay false while the prefabs load, which I still have to check in the base class. If it does, two calls in that short gap both open straight away, which is no worse than today.

A waiting entry needs its own copies of the lists. UnionEscort passes its CurEscortRobbers and DartRewardInfoList members directly, and if it refills those lists for the next robbery, an entry that held only references would show the wrong robbers by the time its turn comes. Copying in the WaitingTips constructor fixes the contents at the moment of the call, and a null list stays null. The copies are shallow, so the EscortRobber and ItemNeed objects themselves are still shared. Tips that open immediately keep the caller's references, so GetAwardList still returns the very list that was passed.

Close becomes the point where the next tips appear, because the window's view calls Close on its logic object. After base.Close it checks that this object is the one recorded as showing, clears the record and shows the next entry. The identity check matters when Close is called twice on the same object: the first call may open a window that belongs to another logic object, and the second must not skip ahead to a third report.

That makes the Close call inside Open unsafe. If Open kept calling the override, reopening a visible window would pull the next waiting entry to the front in the middle of the reopening. Open therefore calls base.Close directly, which is all that the override does today. A direct Open on a visible window still closes and reopens it with the lists it holds. Open also records the logic object as showing, so a window opened directly, without OpenWnd, is respected as well.

Take two robberies, the first with robbers r1 and r2, the second with r3, both sent through the same logic object while the first window is visible. Under the present lines the second OpenWnd sets CurEscortRobber to the list with r3, closes the window and opens it again, so r1 and r2 are gone. Under the new lines CurEscortRobber still holds r1 and r2 after the second call, and the queue has one entry. When the player closes the window, CurEscortRobber becomes a copy of the list with r3 and the window opens again. With two logic objects, the second object's CurEscortRobber stays null until the first window closes.

One consequence needs checking elsewhere. If the base class closes all windows through the virtual Close on a scene change, closing one tips window will open the next during that teardown. The static queue also outlives any single logic object, so tips that are still waiting could appear later than expected. I accept both for now, since Close is the only signal this class has that the player is finished with a report.

Tests should pin down that a single OpenWnd opens at once and hands back the same list references. They should also cover three calls from three logic objects appearing in call order, one per Close, and a caller's list that is cleared while its tips wait but still shows its former contents. A second Close on an already closed object must not advance the queue, and a direct Open on a visible window must leave the waiting entries where they are.

@@ -1,7 +1,9 @@
 /*
  * Logic for a pop-up listing the robbers of an escort and its reward items. OpenWnd stores both
- * lists, which the view reads through CurEscortRobber and GetAwardList, and then opens. If the
- * window is already showing, Open closes it first, so new data is displayed from a fresh window.
+ * lists, which the view reads through CurEscortRobber and GetAwardList, and then opens. While a
+ * window of this kind is showing, from this or another logic object, further tips wait in arrival
+ * order, and closing the window shows the next ones. A direct Open of a showing window closes it
+ * first and opens it afresh.
  * OpenMenuList builds a menu through the menu-list logic and opens it with that logic's
  * ExecuteAction as the handler.
  */
@@ -18,6 +20,10 @@
         public const string const_strDesigner = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/UI_Union_EscortRobTipsWindow.prefab";
         public const string const_strCommonItemPathUi = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
         public const string const_strRobberItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/EscortRobTipsWindow_PersonageModel.prefab";
+
+        // Shared by all logic objects, because a caller may create a new one for every robbery.
+        private static readonly Queue<WaitingTips> s_aWaitingTips = new Queue<WaitingTips>();
+        private static UiUnionEscortRobTipsLogic s_iShowingLogic;
 
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -37,10 +43,54 @@
         private List<ItemNeed> DartRewardInfos;
 
         /// <summary>
-        /// Both lists are kept by reference as given. GetAwardList returns exactly what was passed,
-        /// including null.
+        /// Tips that wait for the visible window to close. The lists are copied, since the caller
+        /// may refill its own lists before these tips are shown.
+        /// </summary>
+        private class WaitingTips
+        {
+            public readonly UiUnionEscortRobTipsLogic Logic;
+            public readonly List<EscortRobber> Robbers;
+            public readonly List<ItemNeed> Rewards;
+
+            public WaitingTips(UiUnionEscortRobTipsLogic logic, List<EscortRobber> rob, List<ItemNeed> dartRewardInfos)
+            {
+                Logic = logic;
+                Robbers = rob == null ? null : new List<EscortRobber>(rob);
+                Rewards = dartRewardInfos == null ? null : new List<ItemNeed>(dartRewardInfos);
+            }
+        }
+
+        /// <summary>
+        /// Tips that open at once keep both lists by reference as given, including null. Tips that
+        /// have to wait keep copies, and CurEscortRobber and GetAwardList change only on their turn.
         /// </summary>
         public void OpenWnd(List<EscortRobber> rob,List<ItemNeed> dartRewardInfos)
+        {
+            bool isTipsShowing = s_iShowingLogic != null && s_iShowingLogic.IsShowing;
+            if (isTipsShowing || s_aWaitingTips.Count > 0)
+            {
+                s_aWaitingTips.Enqueue(new WaitingTips(this, rob, dartRewardInfos));
+                if (!isTipsShowing)
+                {
+                    // The last window went away without Close, so the oldest tips are due now.
+                    ShowNextTips();
+                }
+                return;
+            }
+            ShowTips(rob, dartRewardInfos);
+        }
+
+        private static void ShowNextTips()
+        {
+            if (s_aWaitingTips.Count == 0)
+            {
+                return;
+            }
+            WaitingTips next = s_aWaitingTips.Dequeue();
+            next.Logic.ShowTips(next.Robbers, next.Rewards);
+        }
+
+        private void ShowTips(List<EscortRobber> rob, List<ItemNeed> dartRewardInfos)
         {
 			CurEscortRobber = rob;
             DartRewardInfos = dartRewardInfos;
@@ -51,9 +101,10 @@
 		{
             if (IsShowing)
             {
-                // Closing first lets a second OpenWnd replace what a visible window shows.
-                Close();
+                // The override of Close would show the next waiting tips in the middle of this.
+                base.Close();
             }
+            s_iShowingLogic = this;
             AddNeedResources(const_strDesigner,TUiResourceType.EUi);
             AddNeedResources(const_strCommonItemPathUi,TUiResourceType.EPanel);
             AddNeedResources(const_strRobberItemPath,TUiResourceType.EPanel);
@@ -64,6 +115,12 @@
 		public override void Close()
 		{
 			base.Close();
+			// A repeated Close of an old window must not skip the tips that are showing now.
+			if (s_iShowingLogic == this)
+			{
+				s_iShowingLogic = null;
+				ShowNextTips();
+			}
 		}
 
         public List<ItemNeed> GetAwardList()
